Once a chunk has been transformed, only its final stored size can be read. The size it started with is lost, and when compression and encryption both run, nobody can tell how much compression saved. Nor does the chunk say which of the two steps it went through. Code that reports on storage use or judges whether compression pays off needs this. After a transform, let callers read the original size, the size after compression but before encryption, and whether each step ran. Reading any of these before the transform should fail just as the transformed stream does. The stored bytes must not change.

The class exposes one size, TransformedSize, and it is taken from TransformedStream, which is whatever stream is held once Transform has finished. When a stage has produced a new stream, Transform calls Cleanup on the old one and then overwrites _chunkStream. From then on nothing in the object remembers how big the chunk was at the start. The useCompression and useEncryption arguments are plain parameters, and the end of the method stores only the stream and the _transformed flag, so that information goes too.

A caller can work around part of this by measuring its own stream before handing it over. It cannot work around the middle value. With both stages on, the compressed stream exists only inside Transform: it is created by CompressChunkAsync, fed to the encryption stage and then dropped. Comparing the original size with the final size mixes the gain from compression with whatever encryption adds, so the saving has to be captured at the moment the compressed stream exists.

I therefore want four read-only facts: OriginalSize, CompressedSize, IsCompressed and IsEncrypted. One alternative is a single ratio property, but a ratio forces a choice about rounding and hides the byte counts that totals over many chunks need. Another is to take the original size in the constructor. I prefer to read it at the start of Transform, because the caller may still own the stream and write to it between construction and transformation, and the size that matters is the one that goes into the stages.

Take a 1000-byte chunk that compresses to 400 bytes and encrypts to 432. Today TransformedSize gives, presumably, 432, and the 1000 and the 400 are gone. With the change OriginalSize is 1000, CompressedSize is 400 and both flags are true, so the saving is 600 bytes and the encryption overhead is 32. For the same chunk with neither stage requested, OriginalSize and CompressedSize are both 1000 and both flags are false. Letting CompressedSize fall back to the original size means a sum over mixed chunks needs no special case.

Data that does not compress is the other case worth thinking about. If 1000 bytes come out of the compressor as 1010, CompressedSize is 1010 and IsCompressed is still true, because the flag says that the stage ran, not that it helped. I do not want Transform to quietly keep the smaller version, since whatever reads the chunk back probably relies on the requested stages having been applied. These values only describe what happened and leave the stored bytes alone.

Failure needs some care. If encryption throws after compression has succeeded, the object must not claim to be compressed while it still holds the original. So the sizes live in local variables during the work and reach the fields only at the end, next to the assignment of _chunkStream and just before _transformed is set. The compressed length is read after disposeTheChunkStream becomes true, so the existing cleanup rule already covers the new stream if that read fails. A second call to Transform returns at once and leaves the first record as it is.

Before Transform, zeros and false would look like real answers, so the new properties throw the same InvalidOperationException with the same text as TransformedStream. Five properties now need that check, so it moves into one small private method which TransformedStream uses as well. The sizes are int, like TransformedSize, and the cast is safe because a MemoryStream cannot hold more than int.MaxValue bytes. Being plain numbers, they stay readable after the stream has been released. The header comment lists what requires Transform first, so it has to mention the new members.

Tests should pin the four combinations of the two arguments, with a fake or real streamer whose stage outputs have different lengths, and check both sizes and both flags. They should also check that each new property throws before Transform, that a failing encryption stage leaves them throwing, and that the sizes survive Cleanup.

@@ -2,8 +2,9 @@
  * Holds one chunk's data in a memory stream and turns it, at most once, into its stored form
  * through the given FileStreamer: optionally compressed, then optionally encrypted. Transform must
  * run before TransformedStream, TransformedSize or GetHashMD5 is used, since TransformedStream
- * throws until then. Cleanup releases the held stream, honoring the leave-open request only for
- * the untransformed original.
+ * throws until then. The same holds for OriginalSize, CompressedSize, IsCompressed and
+ * IsEncrypted, which describe what Transform did and stay readable after Cleanup. Cleanup
+ * releases the held stream, honoring the leave-open request only for the untransformed original.
  */
 using System;
 using System.IO;
@@ -24,8 +25,34 @@
         private readonly bool _leaveOpen;
         private HashMD5 _hashMD5;
         private bool _transformed;
-        public MemoryStream TransformedStream { get { if (_transformed) return _chunkStream; else throw new InvalidOperationException(string.Format("{0}() was not called.", "Transform")); } }
+        // Set by Transform together with _transformed, so a failed Transform leaves them alone.
+        private int _originalSize;
+        private int _compressedSize;
+        private bool _isCompressed;
+        private bool _isEncrypted;
+        public MemoryStream TransformedStream { get { ThrowIfNotTransformed(); return _chunkStream; } }
         public int TransformedSize { get { return ChunkUtils.Get(TransformedStream); } }
+        /// <summary>
+        /// Size in bytes of the chunk as it entered Transform.
+        /// </summary>
+        public int OriginalSize { get { ThrowIfNotTransformed(); return _originalSize; } }
+        /// <summary>
+        /// Size in bytes after compression and before encryption. Equals OriginalSize when
+        /// compression was not requested, and may exceed it for data that does not compress.
+        /// </summary>
+        public int CompressedSize { get { ThrowIfNotTransformed(); return _compressedSize; } }
+        /// <summary>
+        /// True when the compression stage ran, whether or not it made the chunk smaller.
+        /// </summary>
+        public bool IsCompressed { get { ThrowIfNotTransformed(); return _isCompressed; } }
+        /// <summary>
+        /// True when the encryption stage ran.
+        /// </summary>
+        public bool IsEncrypted { get { ThrowIfNotTransformed(); return _isEncrypted; } }
+        private void ThrowIfNotTransformed()
+        {
+            if (!_transformed) throw new InvalidOperationException(string.Format("{0}() was not called.", "Transform"));
+        }
         public HashMD5 HashMD5 { get { return _hashMD5; } }
         public ChunkData(ChunkHash hash, MemoryStream chunkStream, bool leaveOpen)
         {
@@ -40,6 +67,10 @@
         {
             if (_transformed) return;
             var tsk1Stream = _chunkStream;
+            // Read up front, since the original may be disposed below. The cast is safe: a
+            // MemoryStream never holds more than int.MaxValue bytes.
+            int originalSize = (int)tsk1Stream.Length;
+            int compressedSize = originalSize;
             // True once tsk1Stream is an intermediate stream created here. The first stage
             // therefore leaves the original alone, and the encryption stage disposes only a
             // compressed stream made by the first stage.
@@ -52,6 +83,7 @@
                     tsk1Stream = await fileStreamer.CompressChunkAsync(chunkHash, tsk1StreamPrev, cancellationToken);
                     if (disposeTheChunkStream) tsk1StreamPrev.Dispose();
                     disposeTheChunkStream = true;
+                    compressedSize = (int)tsk1Stream.Length;
                 }
 
                 if (useEncryption)
@@ -77,6 +109,10 @@
             // original stream is disposed only when the caller did not ask to leave it open.
             if (false == object.ReferenceEquals(tsk1Stream, _chunkStream)) Cleanup();
             _chunkStream = tsk1Stream;
+            _originalSize = originalSize;
+            _compressedSize = compressedSize;
+            _isCompressed = useCompression;
+            _isEncrypted = useEncryption;
             // Once this is set, Cleanup disposes the held stream regardless of _leaveOpen,
             // including the original when neither stage ran.
             _transformed = true;
